The CBCU facade contract spells out the full helper namespace for the EEPROM data type on every EEPROM parameter, three times in all. The long name forces `ReadFromEeprom` onto two lines and makes `WriteToEeprom` hard to scan next to the other members. Those other members use short type names and aligned parameter lists. I want the EEPROM members declared in the same compact, readable way as the rest of the interface. Existing implementations and callers must not have to change, and the contract must keep meaning exactly what it means today.

The interface is mostly a flat list of facade operations with short type names. `EcuInfoCallResult`, `FacadeEventArgs`, `ILocalizer` and `Functionality` all come through the using directives at the top. The two EEPROM members are the exception. `ReadFromEeprom` and `WriteToEeprom` name their array parameters as `Vallario.ServiceTool.Plugin.Common.Helpers.EEPROMDataInfo[]`, and that exact string appears three times within a few lines.

Because the name is so long, `ReadFromEeprom` cannot sit on one line and breaks after its opening parenthesis. `WriteToEeprom` packs two strings on the first line and then hangs the two arrays with a plain four-space indent. `WriteEcuInfo`, a few members earlier, puts each continuation parameter under the first one. The EEPROM members read differently from everything around them for no reason the contract itself cares about.

The obvious tidy-up is a plain `using Vallario.ServiceTool.Plugin.Common.Helpers;`. I am wary of it. The name was probably spelled out on purpose. The file already imports `Vallario.ZR32AFacade`, `Vallario.ServiceTool.Plugin.CBCU.Download` and `Vallario.ServiceTool.Interface`. If any of them also declares a type called `EEPROMDataInfo`, a namespace import would make the short name ambiguous and the interface would stop compiling. I cannot rule that out from this file, and it is the most likely reason the long form exists at all.

A using alias avoids that risk. The directive `using EEPROMDataInfo = Vallario.ServiceTool.Plugin.Common.Helpers.EEPROMDataInfo;` binds the short name to exactly one type. At the same declaration level, an alias is consulted before the types brought in by namespace imports. So even if one of the imported namespaces has its own `EEPROMDataInfo`, the alias wins and the meaning stays pinned to the helper type.

An alias also keeps the change local. It does not pull every other helper type into scope for this file, so nothing else in the file can start resolving differently.

One lookup subtlety needs checking. The file's using directives live at the compilation-unit level, so they are consulted only after the members of the enclosing namespaces: `Vallario.ServiceTool.Plugin.CBCU.Facade`, then `...CBCU`, `...Plugin`, `...ServiceTool` and `Vallario`. If one of those namespaces declares a type named `EEPROMDataInfo`, it would shadow the alias inside this file. That is probably not the case, since the type lives under `Common.Helpers`, but it is worth confirming before relying on it.

The alternative would be to put the alias inside the namespace body, where only the `Facade` namespace's own members are checked first. I prefer to keep it with the other directives at the top, because that is the file's established style. I will only move it inside the namespace if that check turns up a clash.

Once the alias is in place, `ReadFromEeprom` becomes a single line taking `EEPROMDataInfo[] readDataInfos`. `WriteToEeprom` keeps `string ecusn, string ssplcsvn,` on its first line and aligns the two array parameters under `string ecusn`, the way `WriteEcuInfo` aligns its parameters. The parameter names, their order, the return type `bool` and the doc summaries above both members stay exactly as they are. I am reformatting the declarations, not redesigning them.

Compatibility is the main thing to get right, and here it is straightforward. An alias is purely a compile-time name: the parameter type is still `Vallario.ServiceTool.Plugin.Common.Helpers.EEPROMDataInfo[]`. `CBCUFacade` and `CBCUFacadeOp` implement the interface. Whatever spelling they use for the type in their own signatures, they still match member for member, because the compiler compares resolved types, not text.

Callers see no difference either. The plugin's calls `this.CurrentFacade.ReadFromEeprom(availableData)` and `this.CurrentFacade.WriteToEeprom(ECUSN, SSPLCSVN, valuesToWrite.ToArray(), readInfo)` bind to the same members with the same parameter types as before. The compiled metadata of the interface is identical, so even code built against the old assembly keeps working without a rebuild.

To make this concrete: today the reader of `WriteToEeprom` sees three lines, two of which are dominated by the namespace path. The parameter names `writeDataInfos` and `readDataInfos` are pushed to the far right. Under the new lines, the same member reads as `ecusn`, `ssplcsvn`, then `EEPROMDataInfo[] writeDataInfos` and `EEPROMDataInfo[] readDataInfos` stacked underneath. The resolved signature is `bool WriteToEeprom(string, string, Vallario.ServiceTool.Plugin.Common.Helpers.EEPROMDataInfo[], Vallario.ServiceTool.Plugin.Common.Helpers.EEPROMDataInfo[])` in both cases. Likewise, `ReadFromEeprom` resolves to `bool ReadFromEeprom(Vallario.ServiceTool.Plugin.Common.Helpers.EEPROMDataInfo[])` before and after.

I deliberately leave the rest of the file alone. The enums keep their implicit `int` underlying type even though the implementation casts them to `byte`. Changing that is a separate question about the protocol identifiers, not about this repetition. The missing `<param>` tags on the EEPROM members and the missing `isCBCU3` tag on `ReadASAM` are documentation gaps. I will not fold them into this reshaping, and none of the existing comments becomes false through it.

No new test is needed, since the behaviour cannot change. The meaningful check is that the whole solution still builds. In particular, both facade implementations must still satisfy the interface, and the plugin's two EEPROM call sites must compile unchanged. A reflection check could also pin it down: one test could assert that the parameter types of `ICBCUFacade.WriteToEeprom` and `ICBCUFacade.ReadFromEeprom` are still the helper namespace's `EEPROMDataInfo[]`. That would catch a future mistake where the alias is dropped and a different, same-named type silently takes its place.

@@ -6,6 +6,8 @@
 using Vallario.ServiceTool.Interface;
 using Vallario.ServiceTool.Plugin.CBCU.Download;
 using Vallario.ZR32AFacade;
+
+using EEPROMDataInfo = Vallario.ServiceTool.Plugin.Common.Helpers.EEPROMDataInfo;
 
 #endregion
 
@@ -119,15 +121,14 @@
         /// <summary>
         /// Reads from eeprom.
         /// </summary>
-        bool ReadFromEeprom(
-            Vallario.ServiceTool.Plugin.Common.Helpers.EEPROMDataInfo[] readDataInfos);
+        bool ReadFromEeprom(EEPROMDataInfo[] readDataInfos);
 
         /// <summary>
         /// Writes to eeprom.
         /// </summary>
         bool WriteToEeprom(string ecusn, string ssplcsvn,
-            Vallario.ServiceTool.Plugin.Common.Helpers.EEPROMDataInfo[] writeDataInfos,
-            Vallario.ServiceTool.Plugin.Common.Helpers.EEPROMDataInfo[] readDataInfos);
+                           EEPROMDataInfo[] writeDataInfos,
+                           EEPROMDataInfo[] readDataInfos);
 
         /// <summary>
         /// Downloads the hex file
